On an application's scripts page, recently changed scripts are hard to find. The list comes in whatever order the query returns, is cut at 50 rows by default, and never says that rows were left out. A filter that matches nothing claims the application has no scripts and shows the introductory help.

Users should be able to sort by name or by modification date, newest or oldest first, and limit the list to recently modified scripts. The page should say when the count hides matches, and keep the "no scripts" text and help for applications with nothing to list. Existing links must keep their current rows and order.

The page builds its table from one lazy chain. It takes the application's scripts, drops those of type Other, keeps those whose type equals the Type argument when one is given, wraps each in UnifiedScriptInfo, and then applies Take with the parsed count. Nothing in that chain sorts. The rows a user sees are therefore the first ones the query happens to return, and with no Count argument that means at most 50.

That makes the limit awkward for anyone looking for recent work. Suppose an application has 120 listable scripts and the one changed this morning is the 90th the query returns. With no arguments the present lines render 50 rows, the script is not among them, and nothing on the page says that another 70 exist. The user has to guess that a higher count would help, then read down the Last Modified column by eye.

The second weakness is the anyRows flag. It only records whether the loop ran, yet it drives both the table message and the help box. If an application named Orders has 12 plans and the Type argument selects shell scripts, the loop body never executes. The table then says "There are no scripts for the Orders application." and the box explaining what scripts are becomes visible. Both are wrong for an application with 12 plans.

These belong together, because each comes from the page not knowing how many scripts there are at each stage. I want three stages with known sizes: everything the page can list, what matches the filters, and what fits under the limit. Every message and the help box can then follow from comparing those sizes, and sorting fits naturally between the second stage and the third.

Sorting must come before the limit. Applying it to the 50 rows already taken would be a smaller change, but it would only rearrange an arbitrary selection, and the script changed this morning would still be missing. The consequence is that the page can no longer stop reading at the limit, so I read the scripts into a list up front. That costs something for an application with a great many scripts when only 50 are wanted. I accept it, because both a correct order and a truthful total need every row.

What I do not want to multiply is the work inside UnifiedScriptInfo, which settles permissions and links when it is constructed. Today Take limits how many of those objects get built, since the chain is lazy. If I wrapped the rows before sorting, every script would pay for permission checks just to be compared by date. So filtering and sorting work on the raw Scripts_Unified rows, and the wrapping happens after Take, only for rows that are displayed.

For the order I use a string argument with three recognised values: name, newest and oldest. Anything else, including a missing argument, returns the sequence untouched. That is what keeps existing links stable, because a URL carrying only Type and Count still yields the same scripts in the query's order. I considered making newest first the default, since it is probably what most people want, but that would silently reorder every bookmarked listing.

Name sorting ignores case under the current culture, so a script starting with a lower-case letter is not pushed behind all the capitalised ones. The two date orders use the name as a tie-breaker. Scripts imported together could share a timestamp, and a predictable order within such a group is easier to scan.

The modification period is a number of days. The obvious approach is to subtract it from the current time and compare against that cutoff, but the value comes from the query string, and subtracting something like 2000000000 days makes DateTime throw. Comparing each script's age in days with the number avoids that, so an absurdly large period simply matches everything. A period that is missing, unparsable, zero or negative is ignored, much as an unparsable count already falls back to 50. Stored dates are treated as UTC, so the comparison uses UtcNow, read once so that every row is judged against the same instant.

With the sizes known, the message row has three exclusive cases. An application with nothing to list keeps today's sentence word for word. An application with scripts but no match is told that none of its scripts match the selected filters. If there are matches but fewer are shown, a last row gives both numbers and suggests a higher count. For the 120-script example with no arguments, the new lines render the same 50 rows followed by "Showing 50 of 120 matching scripts. Choose a higher count to see more." With newest as the order, this morning's script comes first unless something changed after it.

A zero or negative Count deserves a thought, because Take then returns nothing. At present that also produces the claim that there are no scripts. Under the new conditions, 12 matching scripts with Count set to 0 give "Showing 0 of 12 matching scripts." followed by the same suggestion. That is accurate and needs no special branch, so I leave the count parsing alone. The help box now depends only on the first stage being empty, so it disappears for filtered-out lists and for a zero count alike.

The two new choices need controls as well as arguments. I follow the pattern already there: a Select per argument, registered with SimpleFilter under the property's name and placed in the banner as its own section. The first option of each carries an empty value, as the "any" script type does, so the neutral choice lands in the branches that do nothing. SimpleFilter probably passes the selected values back under those keys, which is why the keys have to match the property names exactly. It is worth checking in a browser that both selects refresh the table and keep their selection when the page is opened with the arguments in its URL.

Some comments have to move with the behaviour. The description at the top speaks of two select controls and of a rendered row deciding the help box, and the comment above the query says that Take stops enumeration early. Both become false. The note beside the filter registration names only Count and Type, so it needs to cover all four. I also need the generic collections import for the two methods that accept and return sequences of scripts.

Tests should pin down the stages more than the markup. A listing with more matches than the limit should show exactly the limit, taken from the front of the chosen order, plus the row with both numbers. The same data with no order argument should keep the query's order. A script six days old should survive a seven-day period and one eight days old should not. A huge period should return everything without throwing. Finally, a filter with no match should give the filter message with the help box hidden, while an application with no scripts should still give the old sentence with the box visible.

@@ -1,12 +1,15 @@
 /*
- * Lists an application's scripts as a table filtered by script type and capped by a row count,
- * both read from optional query-string arguments. The query result is wrapped in UnifiedScriptInfo
+ * Lists an application's scripts as a table filtered by script type and modification period, put
+ * in a chosen order and capped by a row count, all read from optional query-string arguments. The
+ * rows to display are wrapped in UnifiedScriptInfo
  * objects, which work out each row's permissions, editor link, delete URL and version display when
- * they are built. The same two select controls are both bound to a filter for the table and shown
- * in the page banner. Whether any row was rendered decides between the empty-table message with
- * the help box and the normal listing.
+ * they are built. The same four select controls are both bound to a filter for the table and shown
+ * in the page banner. The help box appears only when the application has no scripts to list. A
+ * message row tells that case apart from filters that match nothing and from a list cut short by
+ * the row count.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.BuildMaster.Data;
 using static Privobex.BuildMaster.Data.DB;
@@ -33,12 +36,26 @@
     [SecuredTaskRequired(BuildMasterSecuredTask.Global_ManageScripts)]
     internal sealed class AllApplicationScriptsPage : ApplicationSimplePageBase
     {
+        // Values of the Order argument. Anything else keeps the order of the query.
+        private const string OrderByName = "name";
+        private const string OrderByNewest = "newest";
+        private const string OrderByOldest = "oldest";
+
         [QueryStringArgument(IsOptional = true)]
         public string Count { get; set; }
 
         [QueryStringArgument(IsOptional = true)]
         public string Type { get; set; }
 
+        /// <summary>
+        /// Number of days within which a script must have been modified to be listed.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        public string ModifiedWithin { get; set; }
+
+        [QueryStringArgument(IsOptional = true)]
+        public string Order { get; set; }
+
         public static string BuildUrl(int applicationId, string scriptType = null)
         {
             return BuildBaseUrl<AllApplicationScriptsPage>(applicationId, Arg("Type", scriptType));
@@ -46,32 +63,29 @@
 
         protected override void CreateChildControls()
         {
-            // The query is lazy, so the Take below stops enumeration once the limit is reached.
-            // Rows of type Other are always excluded, and an empty Type means every remaining type
-            // is kept.
-            var source = new Context(false)
+            // Every script is read up front, because ordering has to see all rows before the limit
+            // applies and the messages below depend on how many rows each step leaves.
+            // Rows of type Other are always excluded.
+            var allScripts = new Context(false)
                 .UnifiedScripts_GetScripts(this.ApplicationId, null)
                 .Where(s => s.UnifiedScript_Type_Name != UnifiedScriptTypes.Other)
-                .Where(s => string.IsNullOrEmpty(this.Type) || this.Type == s.UnifiedScript_Type_Name)
-                .Select(s => new UnifiedScriptInfo(s));
+                .ToList();
+
+            var matching = this.ApplyOrder(this.ApplyFilters(allScripts)).ToList();
 
             // "all" removes the limit. Any other value that yields null falls back to 50. For
             // example, Count "250" gives 250, while a missing Count gives 50.
             var count = this.Count == "all" ? int.MaxValue : AH.ParseInt(this.Count) ?? 50;
 
-            var sources = source.Take(count);
+            // Wrapping a row runs its permission checks, so only the displayed rows are wrapped.
+            var shown = matching.Take(count).Select(s => new UnifiedScriptInfo(s)).ToList();
 
             var tbl = new StyledTable(
                 new StyledTableHeaderRow("Name", "Type", "Version", "Last Modified", " ")
             );
 
-            // The sequence is lazy and has no cheap count, so the loop records whether it produced
-            // a row. That flag drives both the empty-table message and the help box's visibility.
-            var anyRows = false;
-
-            foreach (var v in sources)
-            {
-                anyRows = true;
+            foreach (var v in shown)
+            {
                 // A user without the right to open the editor gets the plain name instead of a
                 // link. The delete button is hidden unless CanManage is set, and it names the
                 // table as the control to update when the delete dialog closes.
@@ -86,11 +100,21 @@
                 );
             }
 
-            if (!anyRows)
+            // A complete listing needs no message. Otherwise the last row says why scripts are
+            // missing from the table.
+            string message = null;
+            if (allScripts.Count == 0)
+                message = "There are no scripts for the " + this.ApplicationInfo.Application_Name + " application.";
+            else if (matching.Count == 0)
+                message = "None of the scripts for the " + this.ApplicationInfo.Application_Name + " application match the selected filters.";
+            else if (shown.Count < matching.Count)
+                message = "Showing " + shown.Count + " of " + matching.Count + " matching scripts. Choose a higher count to see more.";
+
+            if (message != null)
             {
                 tbl.Rows.Add(
                     new StyledTableRow(
-                        new StyledTableCell("There are no scripts for the " + this.ApplicationInfo.Application_Name + " application.") { ColumnSpan = 5 }
+                        new StyledTableCell(message) { ColumnSpan = 5 }
                     )
                 );
             }
@@ -102,9 +126,33 @@
             // every script type. Other is left out here just as it is left out of the query.
             var filterType = new Select(new Option("any", ""), DataDomain<UnifiedScriptTypes>.GetValues().Where(t => t != UnifiedScriptTypes.Other).Select(t => new Option(DataDomain<UnifiedScriptTypes>.GetName(t), t)));
 
-            // The keys match the Count and Type query-string properties read at the top of the
-            // method.
-            this.HeadContent.Add(new SimpleFilter(tbl) { { "Count", filterCount }, { "Type", filterType } });
+            // The first option of each select below carries an empty value, which leaves the
+            // modification period unlimited and the query's own order in place.
+            var filterModified = new Select(
+                new Option("any time", ""),
+                new[] { 1, 7, 30, 90, 365 }.Select(n => new Option(n == 1 ? "last day" : "last " + n + " days", n.ToString()))
+            );
+            var filterOrder = new Select(
+                new Option("default", ""),
+                new[]
+                {
+                    new Option("name", OrderByName),
+                    new Option("newest first", OrderByNewest),
+                    new Option("oldest first", OrderByOldest)
+                }
+            );
+
+            // The keys match the names of the query-string properties that the listing is built
+            // from.
+            this.HeadContent.Add(
+                new SimpleFilter(tbl)
+                {
+                    { "Count", filterCount },
+                    { "Type", filterType },
+                    { "ModifiedWithin", filterModified },
+                    { "Order", filterOrder }
+                }
+            );
 
             // The create link in the table heading and the Create Script button at the bottom use
             // the same rule. Either plan design or script design rights for this application make
@@ -112,7 +160,9 @@
             this.MainContent.Add(
                 new ApplicationNavigationBanner(this.ApplicationId, this.Title,
                     new BannerSection("Count:", filterCount),
-                    new BannerSection("Script type:", filterType)
+                    new BannerSection("Script type:", filterType),
+                    new BannerSection("Modified:", filterModified),
+                    new BannerSection("Sort by:", filterOrder)
                 ),
                 new ContentContainer(
                     new InfoBox(
@@ -124,7 +174,7 @@
                     )
                     {
                         BoxType = InfoBoxType.Help,
-                        Visible = !anyRows
+                        Visible = allScripts.Count == 0
                     },
                     new TitledContainer(new TitledContainerHeading("Scripts",
                         new ActionButtonContainer(
@@ -145,6 +195,47 @@
                     )
                 )
             );
+        }
+
+        /// <summary>
+        /// Keeps the scripts that satisfy the Type and ModifiedWithin arguments. An argument that
+        /// is missing, or a period that is not a positive number, filters nothing.
+        /// </summary>
+        private IEnumerable<Scripts_Unified> ApplyFilters(IEnumerable<Scripts_Unified> scripts)
+        {
+            if (!string.IsNullOrEmpty(this.Type))
+                scripts = scripts.Where(s => s.UnifiedScript_Type_Name == this.Type);
+
+            var days = AH.ParseInt(this.ModifiedWithin);
+            if (days > 0)
+            {
+                // Comparing ages instead of computing a cutoff date keeps a huge number of days
+                // from leaving the range of DateTime. Stored dates are UTC.
+                var now = DateTime.UtcNow;
+                scripts = scripts.Where(s => (now - s.ModifiedOn_Date).TotalDays <= days);
+            }
+
+            return scripts;
+        }
+
+        /// <summary>
+        /// Sorts the scripts by the Order argument. Equal dates are ordered by name.
+        /// </summary>
+        private IEnumerable<Scripts_Unified> ApplyOrder(IEnumerable<Scripts_Unified> scripts)
+        {
+            var nameComparer = StringComparer.CurrentCultureIgnoreCase;
+
+            switch (this.Order)
+            {
+                case OrderByName:
+                    return scripts.OrderBy(s => s.UnifiedScript_Name, nameComparer);
+                case OrderByNewest:
+                    return scripts.OrderByDescending(s => s.ModifiedOn_Date).ThenBy(s => s.UnifiedScript_Name, nameComparer);
+                case OrderByOldest:
+                    return scripts.OrderBy(s => s.ModifiedOn_Date).ThenBy(s => s.UnifiedScript_Name, nameComparer);
+                default:
+                    return scripts;
+            }
         }
 
         /// <summary>
